The win popup makes the player sit through the whole count-up before the reward button can be pressed. The score climbs by one every twentieth of a second, so a good match means a long wait, and nothing the player does shortens it. Let a tap anywhere, while the totals are counting, jump straight to the final correct, gold and score figures and finish the popup as usual. The tap that skips must not also collect the reward, even if it lands on the button. A player who does not tap should see the same count-up as today.

The win popup counts its totals in a chain. The correct answers go first, and when that loop passes result it broadcasts StartGold. The gold loop then runs and broadcasts StartScore, and the score loop comes last. Only at the very end of the score loop does BtnGet become interactable and the title's Animator receive its Stop flag. Show switches BtnGet off at the start, so the player is held until the last score tick.

The wait grows with how well the player did. Every loop pauses 0.05 seconds per tick, but the loops do not step alike: gold moves by 100, while the correct count and the score move by one. The score loop also includes the total itself, so a score of N costs N + 1 ticks. Nothing in these loops reads input or has any other way out, so a high score simply means a longer wait in front of a dead button.

Take result 7, gold 250 and score 120. The correct count shows 0 to 7, which is 8 ticks. Gold shows 0, 100 and 200 and then writes 250 as the counter passes it, which is 3 ticks. The score shows 0 to 120, which is 121 ticks. That makes 132 ticks, or at least 6.6 seconds, and 6.05 of those belong to the score alone. With all three totals at 0 the same chain takes 3 ticks, so the trouble is only with good results.

One answer would be to give the score a larger step, as gold already has. That would change the animation for everyone, and a fixed step only moves the point at which the wait becomes tedious again. Shortening the pause has the same flaw. The count-up is there to be enjoyed, so I would rather leave it alone and let the player decide when it has gone on long enough.

Another answer would be a public method for a full-screen button to call. That does nothing until somebody wires it up in the scene, and this component can do the job by itself. Reading Input.GetMouseButtonDown(0) in Update covers the mouse, and by Unity's default a touch is reported as mouse button 0 as well. Update runs only while the object is active, so a hidden popup reacts to nothing.

The tap has to mean something only while the totals are moving, so I keep a counting flag. It turns true in showCorrectCount, just before the first routine starts, and false when the count ends or is skipped. A tap while the panel is still scaling in is therefore ignored. I want that, because a player may well still be tapping from the match when the popup appears, and that stray tap should not throw the animation away.

Show has to clear the flag too. If the popup is hidden in the middle of a count, its coroutines die with the object going inactive and nothing is left to reset the flag. On the next Show a tap during the scale-in would then count as a skip, and the end of the tween would start the count all over again with the button already enabled. Clearing it beside the counters closes that hole.

Skipping itself is mostly a matter of stopping the chain cleanly. Whichever loop is running, StopAllCoroutines ends it, and the broadcasts it has not yet made go with it, so no later step can start up and overwrite the final figures. I then write the totals from result, gold and score directly. I do not broadcast the remaining events to hurry things along, because that would start the very routines I am trying to avoid, and any other listener on those names would run as well.

Exp deserves a decision. The chain goes from correct answers to gold to score, and exp is not one of its steps. If skipping wrote the exp total, a skipped popup would show something that a watched one does not. I leave ExpText alone so that both routes end on the same picture, and I say so in a comment so that the omission does not look like an oversight.

The subtle part is the button. A tap is a press and a release, and a Unity Button acts on the release, checking at that moment whether it is interactable. If skipping enabled BtnGet on the press and the finger happened to be on it, the release of that same tap would run GetReward and leave the match room before the player had seen the totals. The players most likely to tap there are precisely the impatient ones this is for.

So the totals appear on the press, but the ending waits for the release. A small routine yields at least one frame and goes on yielding while the mouse button is held, and only then enables BtnGet. Coroutines resume after the frame's Update calls, so the event system has already handed the release to a button that is still disabled. Yielding before the first check matters as well: a very quick tap can go down and up within one frame, and testing first would let it through.

With the same totals of 7, 250 and 120, suppose the tap comes when the score shows +15. Today the tap does nothing and the remaining 105 values still have to tick past, which is over five seconds. With the skip, the three texts read 答对7道题, +250 and +120 in the frame of the press, and BtnGet wakes once the finger lifts. If the tap comes earlier, while the correct count is at 3, the result is the same, because the totals do not depend on which loop was interrupted.

Two routes now reach the same ending and write the same texts, so I want each thing written once. The button and the Stop flag move into finishCounting, which the score loop calls at its natural end and the skip calls after the release. The three text formats get a small method each, which matters most for the correct-answer sentence, as two copies of it could easily drift apart. The loops keep their order, steps, pauses and broadcasts, so an untouched popup plays out as it does now.

GameController calls Show with five counts, and that signature stays as it is. The battle tests press GetReward, which I also leave alone. A test for this should tap during each of the three loops and check that the totals are exact, with a gold value such as 250 that is not a multiple of 100. It should check that BtnGet stays disabled while the press is held and wakes after it, that a tap during the scale-in changes nothing, and that a popup hidden in mid-count starts afresh on the next Show.

@@ -4,6 +4,9 @@
  * broadcasts StartGold, and goldRoutine counts in steps of 100 and broadcasts StartScore.
  * scoreRoutine then enables BtnGet and sets the title Animator's Stop flag. The steps are linked
  * through Messenger events subscribed in Start rather than called directly.
+ * A tap while the totals are counting skips the rest of the chain: the running routine is
+ * stopped, the final totals are written at once, and the popup finishes as it does after a
+ * full count.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,9 @@
     private int curGold;
 	private int curExp;
 
+	// True only while the totals are counting up, which is when a tap may skip them.
+	private bool counting;
+
 	void Start(){
 		curResult = 0;
 		curScore = 0;
@@ -42,6 +48,13 @@
 		
 	}
 	
+	void Update() {
+		// Unity reports a touch as mouse button 0 too, so this covers both.
+		if (counting && Input.GetMouseButtonDown(0)) {
+			skipCounting();
+		}
+	}
+
 	public void Show(int _result, int _score, int _gold, int _exp, int _medal) {
 		BtnGet.interactable = false;
 		AudioManager.isBGMPlaying = false;
@@ -54,6 +67,9 @@
 		curScore = 0;
 		curGold = 0;
 		curExp = 0;
+		// A popup hidden in the middle of a count leaves the flag set, and a tap during the
+		// scale-in must not skip a count that has not begun.
+		counting = false;
 		// The object must be active before the tween starts, because coroutines cannot start on an
 		// inactive object and the counting chain begins when the tween completes.
 		gameObject.SetActive(true);
@@ -62,6 +78,7 @@
 	}
 
 	private void showCorrectCount() {
+		counting = true;
 		StartCoroutine(correctRoutine());
 	}
 
@@ -70,7 +87,7 @@
 		// broadcasts StartGold.
 		while (curResult <= result) {
 			yield return new WaitForSeconds(0.05f);
-			ResultText.text = "答对" + curResult.ToString() + "道题";
+			showResult(curResult);
 			curResult++;
 			if (curResult > result) {
 				Messenger.Broadcast("StartGold");
@@ -81,12 +98,12 @@
 	private IEnumerator goldRoutine() {
 		while (curGold <= gold) {
 			yield return new WaitForSeconds(0.05f);
-			GoldText.text = "+" + curGold.ToString();
+			showGold(curGold);
             // Because gold steps by 100, the exact total is written when the counter passes it.
             // For example, 0 gold shows +0, passes at 100, and moves on to the score.
             curGold += 100;
 			if(curGold > gold){
-				GoldText.text = "+" + gold.ToString();
+				showGold(gold);
 				Messenger.Broadcast("StartScore");
 			}
 		}
@@ -107,11 +124,10 @@
 	private IEnumerator scoreRoutine() {
 		while (curScore <= score) {
 			yield return new WaitForSeconds(0.05f);
-			ScoreText.text = "+" + curScore.ToString();
+			showScore(curScore);
 			curScore++;
 			if(curScore > score){
-				BtnGet.interactable = true;
-                Title.GetComponent<Animator>().SetBool("Stop", true);
+				finishCounting();
 			}
 		}
 	}
@@ -132,6 +148,47 @@
 	}
 
 
+	private void showResult(int value) {
+		ResultText.text = "答对" + value.ToString() + "道题";
+	}
+
+	private void showGold(int value) {
+		GoldText.text = "+" + value.ToString();
+	}
+
+	private void showScore(int value) {
+		ScoreText.text = "+" + value.ToString();
+	}
+
+	private void skipCounting() {
+		counting = false;
+		// Stopping the routines also drops the broadcasts they have not made yet, so no later
+		// step can start and overwrite the totals.
+		StopAllCoroutines();
+		// Exp is left alone, because the chain from correct answers to gold to score does not
+		// count it either.
+		showResult(result);
+		showGold(gold);
+		showScore(score);
+		StartCoroutine(finishAfterReleaseRoutine());
+	}
+
+	private IEnumerator finishAfterReleaseRoutine() {
+		// A button acts on the release of a tap. If BtnGet were enabled while the skipping tap is
+		// still down on it, the same tap would also collect the reward. The first wait comes
+		// before the check, because a quick tap can go down and up within one frame.
+		do {
+			yield return null;
+		} while (Input.GetMouseButton(0));
+		finishCounting();
+	}
+
+	private void finishCounting() {
+		counting = false;
+		BtnGet.interactable = true;
+		Title.GetComponent<Animator>().SetBool("Stop", true);
+	}
+
 	public void GetReward() {
         GameManager.Instance.Socket.ExitMatchRoom();
 	}
